The stand-up animation after a respawn always plays at half speed, so designers cannot tune how long the player waits for camera control. Make its pace adjustable on the game state object. Camera control should return when the clip ends, even at zero or negative settings, and today's pace should remain the default.

When the player is put back at a spawn point, the StandUp clip gets a fixed speed of 0.5f, and the camera controller stays disabled until ResetCameraAfterAnimation has waited for the clip's length times 2. The two numbers describe the same thing but are written separately: the 2 is only right because the speed is one half. Anyone who wants a brisker respawn has to change code, and has to remember both places. With a 1.5 s clip, raising only the speed to 1 would finish the animation after 1.5 s and still hold the camera for 3 s.

I want one public field, standUpSpeed, next to the other public settings such as preferSpecialCaseSpawnpoints, so it can be set in the inspector or from a script. The wait then becomes the clip length divided by that speed, which keeps the two in step. I considered exposing a duration in seconds instead, but the animation state already takes a speed, and a duration would silently change the pace whenever the clip is replaced. A second field for the camera delay would only bring back the mismatch.

Dividing by a setting needs a lower bound. A speed of zero would never finish the clip and would make the wait infinite, and a negative one would play it backwards with a negative wait. I clamp to 0.1, so a 1.5 s clip set to 0 plays for 15 s: slow, but the camera does come back. At the default of 0.5 the same clip still takes 3 s, exactly as now, and at 1 it takes 1.5 s. The comment about half speed and times 2 has to change too, since it would hold only for the default.

PlayStandUpOnStart also passes the StandUp length times 2 to ResetCameraAfterAnimation. It probably sets its own speed, which still has to be checked, so I leave that method's signature and meaning alone; the new setting covers respawns only. A test should pin that the default gives speed 0.5 and a wait of twice the length, that a speed of 1 gives a wait of one length, and that zero ends up at 0.1 with a finite wait.

@@ -112,6 +112,16 @@
 	/// LoadFromCheckpointHelperSameDrugLevel clears it once its load finishes.
 	/// </summary>
 	public bool preferSpecialCaseSpawnpoints = false;
+	/// <summary>
+	/// Playback speed of the stand-up clip after a respawn: 1 is the clip's own speed, 0.5 takes
+	/// twice as long. The camera stays off until the clip has ended.
+	/// </summary>
+	public float standUpSpeed = 0.5f;
+	/// <summary>
+	/// Lower values of standUpSpeed are raised to this, so the clip always ends and the camera
+	/// comes back.
+	/// </summary>
+	private const float minStandUpSpeed = 0.1f;
 	
 	public int enemiesSeeingPlayer = 0;
 	
@@ -192,15 +202,16 @@
 					playerChild = player.FindChild("Girl");
 				}
 				
-				// At half speed the clip runs twice its length, so the camera reset waits length
-				// times 2; for example, a 1.5 s clip plays for 3 s.
+				// The clip runs for its length divided by the speed, so the camera reset waits just
+				// as long; for example, a 1.5 s clip at speed 0.5 plays for 3 s.
+				float speed = Mathf.Max(minStandUpSpeed, standUpSpeed);
 				playerChild.animation["StandUp"].layer = 10;
-        		playerChild.animation["StandUp"].speed = 0.5f;
+        		playerChild.animation["StandUp"].speed = speed;
 				playerChild.animation.CrossFade("StandUp");
 				camController = Camera.main.GetComponent<CameraController>();
 				// Camera control stays off until ResetCameraAfterAnimation enables it again.
 				camController.enabled = false;
-				StartCoroutine(ResetCameraAfterAnimation(playerChild.animation["StandUp"].length*2));
+				StartCoroutine(ResetCameraAfterAnimation(playerChild.animation["StandUp"].length / speed));
 			}
 		}
 
